Target cycling with E and Q reaches every registered enemy, however far away it is. Q from no selection jumps straight to the farthest enemy on the level, and once an enemy is locked the reticule and the boulder keep following it wherever it walks. That makes targeting clumsy on a large level. Selection should only consider enemies within a sensible distance of the player. A locked target that moves beyond that distance should be released, so the reticule hides and attacks fall back to the facing direction. Enemies that come back into range must become selectable again.

Right now `Target()` re-sorts `m_targetList` nearest first on every E or Q press and then walks through the whole list. E moves to the next farther entry and wraps to index 0. Q moves to the next nearer entry and wraps to `m_targetList.Count -1`. When there is no current target, E starts at index 0 and Q starts at the last index. No step looks at distance except the sort, so the list always covers every enemy that registered itself through `AddEnemyToTargetList`. Once a target is chosen, the reticule block only checks that the object still exists, and `Attack()` throws at `m_currentTarget.transform.position` whenever the reference is truthy.

The missing piece is a range. I'll add a private `m_targetRange` next to the other tuning fields and set it in `Start()` beside `m_maxSpeed`, following how the rest of the movement and attack numbers are set up. I'll use 12.0f, twice the 6-unit fallback throw distance, so a locked shot can land up to twice as far out as an untargeted one.

I keep enemies that are out of range in `m_targetList`. Enemies register and unregister themselves through the two public methods, and `RemoveEnemyFromTargetList` is the only exit. If I pruned distant enemies from the list, they would never return when they walked back into range. So range is a filter applied at selection time, not a change to membership. Both public methods stay as they are.

Because `SortTargets()` orders by the same `Vector3.Distance` to the player that the range test uses, the enemies in range are always a prefix of the sorted list. That means I don't need a second filtered list. A small helper, `CountTargetsInRange()`, walks from the front and stops at the first entry beyond range. After sorting, E and Q treat that count as the effective length. E's wrap and start index stays 0, which is valid whenever the count is above zero. Q's wrap and start index becomes `inRangeCount - 1` instead of `m_targetList.Count -1`. A second helper, `IsInTargetRange`, holds the single distance test (inclusive, `<=`) so all callers agree on the boundary.

The "current target exists" test has to change too. `Contains` alone would treat a target that has drifted out of range as still selected, and E would then step to whatever sits after it, possibly another out-of-range enemy. I take `IndexOf(m_currentTarget)` once and accept the current target only when `0 <= curIndex < inRangeCount`. `IndexOf(null)` returns -1 because the list holds no nulls, so the no-target case falls into the fresh-start branch just as it does now. In Q the existing `(curIndex) -1 >= 0` step still works, since any accepted `curIndex` is inside the prefix and the step below it is too.

For E with three enemies at distances 4, 9 and 20, the current code cycles 4, 9, 20, 4 from an empty selection. With a range of 12 the count is 2, so E cycles 4, 9, 4, and Q from empty picks 9 instead of 20. If every enemy is farther than 12, the count is 0 and both keys take the existing else branch that sets `m_currentTarget` to null. Its "If not" comment still reads correctly for that case.

Next is releasing a target that walks away. In `Target()`, before the reticule block, I null `m_currentTarget` when it exists but fails `IsInTargetRange`. The existing block then hides the reticule sprite through its current path, so I don't touch the sprite-handling code. The `m_currentTarget && ...` form relies on the Unity object-to-bool conversion that the file already uses, so a destroyed object short-circuits before any transform access.

`Update()` calls `Attack()` before `Target()`, so on the frame a target crosses the boundary, `Attack()` would still see the stale lock. I'll make its check `m_currentTarget && IsInTargetRange(m_currentTarget)`. Then a Space press on that frame throws along `m_direction` rather than at an enemy that is already out of range. I only add a check there. I don't clear the target in `Attack()`, because clearing is `Target()`'s job and it happens later in the same frame anyway.

Here is that second example. The player has locked an enemy at distance 9, and it walks to distance 15. Today the reticule follows it and Space aims the boulder at its position 15 units away. After this change the reticule hides on that frame. Space with `m_direction` pointing right aims at the player's position plus (6, 0, 0). The next E press starts again from the nearest enemy in range.

I considered sorting only the enemies in range inside `SortTargets()` and keeping the far ones aside. That would change what `m_targetList` holds between presses and tangle with the membership methods. The prefix count leaves `SortTargets()` and its tie behaviour exactly as they are. The cost is one extra distance check per in-range enemy plus one at the boundary, negligible next to the O(n²) sort. I also considered tying the range to the camera view. The camera is lerped rather than fixed, and an orthographic size isn't something this script reads, so a plain distance is simpler to tune.

The comments in the E and Q branches that describe stepping "to the next farther enemy" and starting "at the farthest enemy" become wrong once range applies, so I'll rewrite them to say "within range" and "farthest in range". The `CountTargetsInRange` comment notes that it relies on the list already being sorted. That precondition holds at both call sites because each one directly follows `SortTargets()`.

A test should set enemies at 4, 9 and 20 and check the E sequence 4, 9, 4 and Q from empty landing on 9. It should check that an enemy at exactly 12 is selectable. It should move a locked target from 9 to 15 and check that the target becomes null and the reticule sprite is disabled. It should bring the enemy back to 8 and check that E finds it again. It should also press Space on the frame the lock crosses the boundary and check that the boulder's aim point is the direction fallback.

@@ -26,6 +26,7 @@
 	private GameObject m_targetReticuleSprite;
 	private GameObject m_level;
 	private ArrayList m_targetList;
+	private float m_targetRange;
 
 	[SerializeField]
 	private bool m_attack;
@@ -39,6 +40,7 @@
 		m_upVel = 0.0f;
 		m_downVel = 0.0f;
 		m_maxSpeed = 10.0f;
+		m_targetRange = 12.0f;
 		m_attackTime = 0.0f;
 		m_attackDelay = 0.7f;
 		m_attackReadyTime = 0.0f;
@@ -155,15 +157,16 @@
 
 	void Target(){
 		if (Input.GetKeyDown (KeyCode.E)) {
-			// Re-sorting on every press makes E step to the next farther enemy by current
-			// distance. Past the farthest it wraps to the nearest.
+			// Re-sorting on every press makes E step to the next farther enemy within
+			// m_targetRange by current distance. Past the farthest in range it wraps to the nearest.
 			SortTargets();
-			//If the current target exists
-			if(m_targetList.Contains(m_currentTarget)){
-				//Get the index of it
-				int curIndex = m_targetList.IndexOf(m_currentTarget);
-				//If there is another, set the seleciton to it
-				if((curIndex +1) < m_targetList.Count){
+			int inRangeCount = CountTargetsInRange();
+			//Get the index of the current target
+			int curIndex = m_targetList.IndexOf(m_currentTarget);
+			//If the current target exists and is in range
+			if(curIndex >= 0 && curIndex < inRangeCount){
+				//If there is another in range, set the seleciton to it
+				if((curIndex +1) < inRangeCount){
 					GameObject select = (GameObject)(m_targetList[curIndex + 1]);
 					m_currentTarget = select;
 
@@ -177,8 +180,9 @@
 			}
 			//Otherwise
 			else{
-				// A missing or removed current target makes E start at the nearest enemy.
-				if(m_targetList.Count > 0){
+				// A missing, removed or out-of-range current target makes E start at the nearest
+				// enemy.
+				if(inRangeCount > 0){
 					//If there is at least one object in the list, select it
 					GameObject select = (GameObject)(m_targetList[0]);
 
@@ -193,31 +197,32 @@
 		}
 		//Going backwards
 		else if (Input.GetKeyDown (KeyCode.Q)) {
-			// Q walks toward nearer enemies, wrapping from the nearest to the farthest.
+			// Q walks toward nearer enemies, wrapping from the nearest to the farthest in range.
 			SortTargets();
-			//If the current target exists
-			if(m_targetList.Contains(m_currentTarget)){
-				//Get the index of it
-				int curIndex = m_targetList.IndexOf(m_currentTarget);
+			int inRangeCount = CountTargetsInRange();
+			//Get the index of the current target
+			int curIndex = m_targetList.IndexOf(m_currentTarget);
+			//If the current target exists and is in range
+			if(curIndex >= 0 && curIndex < inRangeCount){
 				//If the current Index -1 is at least the zero index 
 				if((curIndex) -1 >= 0){
 					GameObject select = (GameObject)(m_targetList[curIndex - 1]);
 					m_currentTarget = select;
 					
 				}
-				else{ //Otherwise, set it to the last of the list
-					
-					GameObject select = (GameObject)(m_targetList[m_targetList.Count -1]);
+				else{ //Otherwise, set it to the last in range
+					
+					GameObject select = (GameObject)(m_targetList[inRangeCount -1]);
 					
 					m_currentTarget = select;
 				}
 			}
 			//Otherwise
 			else{
-				// A missing current target makes Q start at the farthest enemy.
-				if(m_targetList.Count > 0){
-					//If there is at least one object in the list, select it
-					GameObject select = (GameObject)(m_targetList[m_targetList.Count -1]);
+				// A missing or out-of-range current target makes Q start at the farthest enemy in range.
+				if(inRangeCount > 0){
+					//If there is at least one object in range, select the farthest
+					GameObject select = (GameObject)(m_targetList[inRangeCount -1]);
 					
 					m_currentTarget = select;
 					
@@ -229,6 +234,11 @@
 		}
 
 
+		// A target that wanders beyond m_targetRange is dropped, so the lock does not follow it
+		// off across the level.
+		if (m_currentTarget && !IsInTargetRange(m_currentTarget)) {
+			m_currentTarget = null;
+		}
 		// A destroyed Unity object tests false here, so the reticule hides.
 		if (m_currentTarget) {
 			if(!m_targetReticuleSprite.GetComponent<SpriteRenderer>().enabled){
@@ -287,6 +297,20 @@
 
 	}
 
+	int CountTargetsInRange(){
+		// m_targetList must already be sorted nearest first, so the enemies in range form a
+		// prefix and counting stops at the first one beyond m_targetRange.
+		int count = 0;
+		while(count < m_targetList.Count && IsInTargetRange((GameObject)(m_targetList[count]))){
+			count++;
+		}
+		return count;
+	}
+
+	bool IsInTargetRange(GameObject enemy){
+		return Vector3.Distance(enemy.transform.position, this.transform.position) <= m_targetRange;
+	}
+
 	void Attack ()
 	{
 		if (Input.GetKeyDown (KeyCode.Space) && Time.time >= m_attackReadyTime) {
@@ -294,8 +318,8 @@
 			Vector3 target;
 			m_animate = true;
 			m_currentAnimState = "playerAttackAnim";
-			//If there is a targeted enemy
-			if(m_currentTarget){
+			//If there is a targeted enemy within range
+			if(m_currentTarget && IsInTargetRange(m_currentTarget)){
 				target = m_currentTarget.transform.position;
 			}else{
 				// With no target, aim 6 units along the last movement direction. Before any
